Setting RecLineChars can fail and still leave the receipt settings half changed. When the spacing update at the end rejects the request, the caller gets an exception, but the line height, characters per line and sideways maximum already hold the new values. If the characters-per-line list has more entries than the divisor table, the request fails with an index error instead of a POS error, again after some properties have changed. A rejected request should leave every receipt property as it was and fail with ErrorCode.Illegal, so applications can trust the state they read back.

DoRecLineChars looks for the first entry in RecLineCharsList that is at least the requested count and uses that index i twice. It picks a dot height byte out of the int from GetCharHeightList, and it picks a divisor from dividScale, which holds 12, 9 and 8. It then writes straight into Properties: RecLineHeight, then RecLineChars as the list entry, then RecSidewaysMaxChars as 936 over the divisor, then RecLineChars again as the line width in dots over the divisor, then RecLineHeight again. Only after all of that does it call DoRecLineSpacing.

Two failure paths leave the object in a mixed state. The first is the DoRecLineSpacing call. This class's own version throws Illegal, and an override may also reject the current spacing. That exception reaches the caller through the RecLineChars setter, so the caller is told the set failed, yet RecLineChars, RecLineHeight and RecSidewaysMaxChars already hold the new values. The existing comment even says so. A caller that catches the exception and reads the properties back sees a characters-per-line value that was never accepted.

The second path is the index. The search loop is bounded only by the length of RecLineCharsList, and the guard after it checks only that bound. The height bytes come from a four-byte int, so index 3 would still read a byte, but dividScale has three entries. If a device's list has four or more entries and the request lands on index 3 or later, RecLineHeight and RecLineChars are assigned first, and then dividScale[3] throws IndexOutOfRangeException. That is not a PosControlException, and the properties have already changed.

I handle this in two steps. First, every new value is computed into locals before anything is written, and the guard also rejects any i that dividScale cannot serve. That makes a bad index an ordinary Illegal, the same as a request of 0 or one above the last entry, and it also means a throwing ConvertMode can no longer leave partial changes. Second, the current RecLineHeight, RecLineChars, RecSidewaysMaxChars and RecLineSpacing are saved just before the new values go in. The DoRecLineSpacing call is wrapped so any exception restores the saved values and is rethrown unchanged with a bare throw. The caller therefore still sees the same exception and error code.

The new values have to be in Properties before DoRecLineSpacing runs. An override of it most likely derives the spacing from the current line height, which is probably why the call sits at the end. So I cannot simply call it first. The assign, try, restore order is the one that keeps that dependency. I also save RecLineSpacing, because an override could change it before it throws, and putting back the value it had before the call is harmless when nothing changed.

While moving the assignments into locals, I drop the first RecLineChars write, the list entry, and the duplicate RecLineHeight write. On success the final state is identical, because the old code overwrote both before returning: RecLineChars ends up as the width in dots over the divisor, and RecLineHeight is assigned the same expression twice. I keep that overwrite behaviour, since changing what RecLineChars means is not part of this fix. I only reword the comments so they no longer speak of a value set two lines above.

Here is an example. Take a list of {42, 56}, MapMode Dots, a line width of 576 dots and a request of 50. Then i is 1 and the divisor is 9. The new values are RecLineChars 64 and RecSidewaysMaxChars 936 / 9 = 104, plus the height byte at index 1. If DoRecLineSpacing throws today, those new numbers stay in Properties. Afterwards, the exception still propagates, but RecLineChars, RecLineHeight, RecSidewaysMaxChars and RecLineSpacing read back exactly what they held before the call.

A second example is a list with four entries and a request that only the fourth satisfies, so i is 3. Today RecLineHeight takes heightBytes[3] and RecLineChars takes the fourth list entry, and then IndexOutOfRangeException escapes. Afterwards the guard sees that i is not below dividScale.Length, throws PosControlException with Illegal, and nothing is assigned. Only this case changes what the caller sees, because the exception type differs. I note it in the task.

Edge cases stay as they are. A request of 0 or less still throws Illegal before any work. VerifyState still runs first. The length is still read through the PosPrinter cast, and the entries through Properties, so lists with three or fewer entries behave as before. The bound on dividScale never rejects an index that worked before, because any such index already threw.

A test should set RecLineChars on a class whose DoRecLineSpacing throws and check that all four properties equal their earlier values and that the exception code is Illegal. It should also check that a successful set still yields the width over the divisor and 936 over the divisor. A last case should use a four-entry list with a request that only the last entry satisfies, and expect Illegal with the properties untouched. I also update the method's summary to state the all-or-nothing behaviour.

@@ -441,7 +441,9 @@
         /// The first list entry that is at least the requested count picks index i. That index
         /// selects both a height byte from GetCharHeightList and a divisor from dividScale. For
         /// example, with a list {42, 56} and a request of 50, i is 1 and the divisor is 9. A
-        /// request of 0 or less, or above the last entry, throws Illegal.
+        /// request of 0 or less, above the last entry, or landing on an index that dividScale
+        /// has no divisor for, throws Illegal. A request that fails, including one rejected by
+        /// DoRecLineSpacing, leaves the receipt properties as they were.
         /// </summary>
         protected virtual void DoRecLineChars(int recLineChars)
         {
@@ -449,6 +451,13 @@
             int[] dividScale = { 12, 9, 8 };
             uint i = 0;
             int recLineCharsCnt = 0;
+            int newRecLineHeight = 0;
+            int newRecLineChars = 0;
+            int newRecSidewaysMaxChars = 0;
+            int oldRecLineHeight = 0;
+            int oldRecLineChars = 0;
+            int oldRecSidewaysMaxChars = 0;
+            int oldRecLineSpacing = 0;
 
             VerifyState(true, true);
             recLineCharsCnt = ((PosPrinter)this).RecLineCharsList.Length;
@@ -458,7 +467,9 @@
                 if (recLineChars <= Properties.RecLineCharsList[i]) break;
             }
 
-            if ((recLineChars <= 0) || (i >= recLineCharsCnt))
+            // The index must also have a divisor, so a list longer than dividScale gives Illegal
+            // instead of an index error.
+            if ((recLineChars <= 0) || (i >= recLineCharsCnt) || (i >= dividScale.Length))
             {
                 throw new PosControlException("", ErrorCode.Illegal);
             }
@@ -468,18 +479,40 @@
                 // byte order, and byte i is the dot height for that choice.
                 heightBytes = BitConverter.GetBytes(GetCharHeightList());
 
-                Properties.RecLineHeight = ConvertMode((int)MapMode.Dots, (int)Properties.MapMode, heightBytes[(int)i]);
-                Properties.RecLineChars = Properties.RecLineCharsList[(int)i];
+                // Every new value is worked out before any property is assigned, so a failing
+                // conversion leaves the receipt properties as they were.
+                newRecLineHeight = ConvertMode((int)MapMode.Dots, (int)Properties.MapMode, heightBytes[(int)i]);
                 // 936 is divided by the divisor, so index 0 gives 936 / 12 = 78.
-                Properties.RecSidewaysMaxChars = (int)(936 / dividScale[(int)i]);
-                // This overwrites the value set two lines above with the line width in dots
-                // divided by the divisor. For example, 576 dots / 9 = 64.
-                Properties.RecLineChars = ConvertMode((int)Properties.MapMode, (int)MapMode.Dots, Properties.RecLineWidth) / dividScale[(int)i];
-                Properties.RecLineHeight = ConvertMode((int)MapMode.Dots, (int)Properties.MapMode, heightBytes[(int)i]);
-
-                // DoRecLineSpacing as defined in this class throws Illegal. Without an override,
-                // the call throws after all of the properties above have already been assigned.
-                DoRecLineSpacing(Properties.RecLineSpacing);
+                newRecSidewaysMaxChars = (int)(936 / dividScale[(int)i]);
+                // RecLineChars becomes the line width in dots divided by the divisor, not the
+                // list entry. For example, 576 dots / 9 = 64.
+                newRecLineChars = ConvertMode((int)Properties.MapMode, (int)MapMode.Dots, Properties.RecLineWidth) / dividScale[(int)i];
+
+                // Keep the current values so they can be put back if the spacing update fails.
+                oldRecLineHeight = Properties.RecLineHeight;
+                oldRecLineChars = Properties.RecLineChars;
+                oldRecSidewaysMaxChars = Properties.RecSidewaysMaxChars;
+                oldRecLineSpacing = Properties.RecLineSpacing;
+
+                Properties.RecLineHeight = newRecLineHeight;
+                Properties.RecLineChars = newRecLineChars;
+                Properties.RecSidewaysMaxChars = newRecSidewaysMaxChars;
+
+                // DoRecLineSpacing as defined in this class throws Illegal, and an override may
+                // reject the spacing too. Either way the earlier values are restored before the
+                // exception is passed on, so a failed request changes nothing.
+                try
+                {
+                    DoRecLineSpacing(Properties.RecLineSpacing);
+                }
+                catch
+                {
+                    Properties.RecLineHeight = oldRecLineHeight;
+                    Properties.RecLineChars = oldRecLineChars;
+                    Properties.RecSidewaysMaxChars = oldRecSidewaysMaxChars;
+                    Properties.RecLineSpacing = oldRecLineSpacing;
+                    throw;
+                }
             }
         }
 
